A sheet with a semicolon-separated header goes wrong when a row contains a comma, as in a price written 1,299: that row is cut at the comma and the name and price land in the wrong cells without complaint. A tab or comma inside quotes can mislead a row the same way. Rows should follow the separator their sheet uses, so that imported prices can be trusted.

Rows picks a separator afresh for every line, and it does so by asking whether the raw line contains a tab, then a comma, and otherwise taking a semicolon. That question is too blunt in two ways. It ignores what the lines above use, so a comma inside a number outranks the semicolons that really divide the row. It also looks at quoted text, although the comment on Split says separators inside quotes are kept as text, so the choice and the splitting disagree about what counts.

Take a sheet with the header Item;Sale rate and the row Cable;1,299. Today the header is split on the semicolon and the row on the comma, giving the cells Cable;1 and 299. Both look plausible, so the item probably comes in under a wrong name at a wrong price. With the sheet's separator remembered, the row gives Cable and 1,299, and the number reading should then make 1299 of it, since grouped prices are probably expected there. The second case is a line such as "A1","Red<tab>cable": the quoted tab wins today, no tab stands outside quotes, and the row collapses into a single cell. Looking only outside quotes finds the comma and gives two cells.

I let the first line that has a separator outside quotes settle it for the sheet, and have each later line use that one whenever the line contains it outside quotes. Insisting on a single separator for the whole text would be simpler, but text that mixes pasted rows with typed ones reads today because each line is judged alone. So a line lacking the sheet's separator still falls back to its own, in the same order of tab, comma, semicolon. Reversing that order to put the semicolon first would only move the fault to comma sheets with a semicolon in a name.

Some edges remain. The first line has nothing above it to go by, so a semicolon line with an unquoted comma in that position is still cut at the comma; counting characters to guess better seems a separate decision. A line that mixes separators now follows the sheet: under a comma header, a row holding both a tab and a comma outside quotes is split on the comma, where the tab used to win. A line with no separator outside quotes stays one cell, whichever character is handed to Split. Doubled quotes need no special handling in the scan, because they flip the quoted state twice.

Callers pass in exported text as well as text a person supplies, and a sheet that uses one separator throughout keeps its cells unless a quoted separator misled the old choice. Line numbers are still n + 1 with blank lines counted. Tests should pin down the semicolon header with 1,299 beneath it, a quoted tab in a comma row, and a comma row under a tab header that still splits on its own comma.

@@ -332,17 +332,40 @@
         string clean = text.Replace("\r\n", "\n").Replace('\r', '\n');
         var result = new List<(int, List<string>)>();
         var lines = clean.Split('\n');
+        // The first line that has a separator settles it for the sheet, so "Cable;1,299" under a
+        // semicolon header is not cut at the comma in its price.
+        char? sheet = null;
         for (int n = 0; n < lines.Length; n++)
         {
             string row = lines[n];
             if (row.Trim().Length == 0) continue;
-            // The separator is chosen per line: a tab if there is one, else a comma, else a
-            // semicolon. This lets text pasted from a spreadsheet, a CSV file or a
-            // semicolon-separated file all read.
-            char sep = row.Contains('\t') ? '\t' : row.Contains(',') ? ',' : ';';
-            result.Add((n + 1, Split(row, sep)));
+            char? sep = Separator(row, sheet);
+            sheet ??= sep;
+            // A line without any separator is one cell, whichever character Split is given.
+            result.Add((n + 1, Split(row, sep ?? ';')));
         }
         return result;
+    }
+
+    /// <summary>
+    /// The sheet's own separator if the line has it, else a tab, else a comma, else a semicolon,
+    /// so text pasted from a spreadsheet, a CSV file or a semicolon-separated file all read. Only
+    /// characters outside quotes count, and null means the line has none.
+    /// </summary>
+    static char? Separator(string line, char? sheet)
+    {
+        var found = new List<char>();
+        bool quoted = false;
+        foreach (char c in line)
+        {
+            // A doubled quote flips this twice, so it ends up where it was.
+            if (c == '"') quoted = !quoted;
+            else if (!quoted && c is '\t' or ',' or ';') found.Add(c);
+        }
+        if (sheet != null && found.Contains(sheet.Value)) return sheet;
+        if (found.Contains('\t')) return '\t';
+        if (found.Contains(',')) return ',';
+        return found.Contains(';') ? ';' : null;
     }
 
     /// <summary>
